The alert facts in the dashboard services tests only ever put alerts in for a single module. A total that counts just one module, or a clear that wipes every module's alerts, would pass all of them, although alerts are stored per module. Cover two modules side by side: the unread total adds them up, marking as read covers both, also in a later container, clearing one leaves the other alone, and update messages name the right module. Also check that alerts dated before and after the mark are told apart in whichever module they sit. Keep every existing check.

The alert service takes a module identifier with every call: UpdateAlerts gets a module and its alerts, ClearAlerts gets a module, and GetAllAlerts is indexed by one. So the state is kept per module, while GetTotalUnreadAlerts takes no argument and promises a total. The facts I am looking at never bring those two ideas together, because each creates exactly one SdkIdentifier and uses it throughout.

That leaves specific mistakes undetected. If GetTotalUnreadAlerts looks only at the first module it finds, the present fact still gets 1 before the mark and 0 after it. If ClearAlerts ignores its argument and empties the whole store, the publishing fact still ends with GetAllAlerts being empty and still records the module twice. Neither would be an exotic bug, and both would be visible to a user of the dashboard as wrong alert counts or vanished alerts.

I do not expect the services to be wrong today. The names and the keyed lookup suggest a store per module with a sum over it, so the new checks probably hold as soon as they are written. Their value is in fixing that behaviour in place. If one of them does fail, the thing to examine is the service, and the expectation should not be bent to fit it.

The helper that makes alerts is the first awkward point. Alert takes one time and returns an array of one, so the second container has to join two arrays with Concat to give a module two alerts. With two modules and several alerts each, that gets hard to read. I make it AlertsAt, taking any number of times and returning one AlertBasic for each, with the same fixed arguments as before. The call in the second container then reads as the old time followed by a time one minute ahead.

Two more pieces repeat once there are more facts. One is making a module with a fresh Guid, which becomes NewModule with a name. The other is storing the AlertsLastViewed text that is not a time. That value goes through the registry service, and the existing second container shows that a mark survives its container, so any fact that counts unread alerts has to begin by overwriting whatever was left there. ResetLastViewed does this with the same key, name, text and value kind the first fact uses now. It takes an IComponentContext, which is all that Resolve needs.

In the first fact I keep the existing step: one alert in one module gives an unread total of 1. Then the second module receives an alert with the same time, and the total has to be 2. After SetLastViewedTime the existing expectation of 0 now spans both modules, so it says more than it did without a change to its own line. An implementation that counts one module would give 1 where 2 is expected.

The second container starts with the other module and its old alert only, and I expect 0 there before anything else happens. This isolates the persisted mark: the old alert counts as read purely because of what the first container stored. Then the first module gets its old alert and the one a minute ahead, and the existing expectation of 1 follows. Today that 1 is the sum over one module with two alerts; with the new lines it is the sum over two modules with three alerts between them.

For the publishing fact I have to be careful not to weaken what is there. The clear before any update must stay first, since it covers a service with no alerts at all. I add the other module's update after it and then clear the first module again, which covers a different case: the service holds alerts, but not for the module named. Neither clear may publish anything.

The rest of that fact then follows naturally. The first module is updated and cleared as before, and the other module is cleared at the end, so the final check for an empty store remains valid. The recorded identifiers go from module, module to other, module, module, other. An implementation that publishes whenever the store is non-empty would insert an extra module after the first other, and the comparison would fail on it.

Clearing deserves a fact of its own, because the publishing fact looks mainly at messages. I give the module to be cleared two alerts and the one to be kept a single alert. The total is 3, and after the clear it must be 1. The uneven numbers matter: with one alert each, removing the wrong module would also leave 1. I also check that only one module is left in the store and that looking up the kept module gives one alert, then clear it as well and expect 0.

The last gap is the dividing line between read and unread. At present the only alerts compared with a mark are one from before it and one a minute ahead, both in the same module. A theory with minute offsets for two modules covers the combinations: -2 and -1 give 0, 1 and -1 give 1, -1 and 1 give 1, and 1 and 2 give 2. Having the mixed case both ways round catches a count that depends on which module comes first. Afterwards I clear both and place the same two times in a single module, where the same total must come out.

I stay away from an alert dated exactly at the mark. The fact cannot read the instant SetLastViewedTime stores, and these lines do not say whether equality counts as read, so any expectation there would be a guess and possibly flaky. Whole minutes on either side are far enough away that clock resolution and a slow container build do not matter. For the same reason the first fact goes on using a time taken before the container is built.

I considered running the whole first fact as a theory over the number of modules, but it would hide the steps behind loops and make a failure harder to read. I also leave out a check on updating the same module twice. Whether the second update replaces or extends the first is a separate question, and I would want to confirm it in the service before pinning it down. Clearing between the two halves of the theory keeps that question out of the result.

No production code needs to change, and no new import is needed, since Select and ToArray come from the LINQ namespace that the message checks already use. The comment at the top describes how the facts share registry state, so it should also say that the stored-alert facts work with two modules and that the counting ones reset the last viewed time first. That is what someone adding another unread count needs to know, because a mark left by an earlier fact would otherwise affect the new one.

@@ -3,7 +3,9 @@
  * effects through registry values and through the messages Record returns for the given message
  * type ids. Plain and Elevated are SDK identifiers brought in by the static import of FixtureHost.
  * Several facts build a second container to show that what one container wrote is read by the
- * next. Policy values changed for a fact are set back to 1 in finally.
+ * next. Policy values changed for a fact are set back to 1 in finally. The facts about stored
+ * alerts hold them for two modules at once, and those that count unread alerts first reset the
+ * last viewed time, which would otherwise carry over from an earlier fact or run.
  */
 using System;
 using System.Linq;
@@ -33,24 +35,42 @@
 public sealed class DashboardServicesTests
 {
     /// <summary>
-    /// Each call makes a single AlertBasic whose other arguments never change, so only the time
-    /// tells two alerts apart.
+    /// Makes one AlertBasic for each time, in the order given. The other arguments never change, so
+    /// only the time tells two alerts apart.
     /// </summary>
-    private static IAlert[] Alert(DateTime time) => new IAlert[] { new AlertBasic(time, new AlertSource(null, "test"), "type", null, null, null) };
+    private static IAlert[] AlertsAt(params DateTime[] times) =>
+        times.Select(time => (IAlert)new AlertBasic(time, new AlertSource(null, "test"), "type", null, null, null)).ToArray();
+
+    /// <summary>
+    /// Every module gets a new id, so alerts left by one fact can never belong to a module of
+    /// another.
+    /// </summary>
+    private static SdkIdentifier NewModule(string name) => new SdkIdentifier(Guid.NewGuid(), name);
+
+    /// <summary>
+    /// Stores an AlertsLastViewed value that is not a time, which takes away any mark that an
+    /// earlier fact or run left in the key. Call it before the resolver is resolved.
+    /// </summary>
+    private static void ResetLastViewed(IComponentContext container) =>
+        container.Resolve<IRegistryServiceLocal>().SetValue(KeyPathValidation.ToString(UserKeyPath.Neo), "AlertsLastViewed", "not a time", RegistryValueKind.String);
 
     [Fact]
     public void UpdatedAlertsAreUnreadUntilMarkedReadAndTheMarkOutlivesTheContainer()
     {
-        var module = new SdkIdentifier(Guid.NewGuid(), "alerts");
+        var (module, other) = (NewModule("alerts"), NewModule("other"));
         var created = DateTime.UtcNow;
         using (var container = HostContainer.Build())
         {
             // The fact starts from an AlertsLastViewed value that is not a time, and the new alert
             // must still count as unread.
-            container.Resolve<IRegistryServiceLocal>().SetValue(KeyPathValidation.ToString(UserKeyPath.Neo), "AlertsLastViewed", "not a time", RegistryValueKind.String);
+            ResetLastViewed(container);
             var resolver = container.Resolve<IAlertResolver>();
-            container.Resolve<IAlertService>().UpdateAlerts(module, Alert(created));
+            var alerts = container.Resolve<IAlertService>();
+            alerts.UpdateAlerts(module, AlertsAt(created));
             Assert.Equal(1, resolver.GetTotalUnreadAlerts());
+            // The alert of a second module adds to the total, and the one mark covers both modules.
+            alerts.UpdateAlerts(other, AlertsAt(created));
+            Assert.Equal(2, resolver.GetTotalUnreadAlerts());
             resolver.SetLastViewedTime();
             Assert.Equal(0, resolver.GetTotalUnreadAlerts());
         }
@@ -58,11 +78,38 @@
         using (var container = HostContainer.Build())
         {
             var resolver = container.Resolve<IAlertResolver>();
-            // The second container gets the old alert plus one a minute ahead, and only the new
-            // one counts as unread, so the mark set in the first container outlives its disposal.
-            container.Resolve<IAlertService>().UpdateAlerts(module, Alert(created).Concat(Alert(DateTime.UtcNow.AddMinutes(1))));
+            var alerts = container.Resolve<IAlertService>();
+            // The old alert of the other module is still read here, so the mark set in the first
+            // container outlives its disposal.
+            alerts.UpdateAlerts(other, AlertsAt(created));
+            Assert.Equal(0, resolver.GetTotalUnreadAlerts());
+            // The first module gets its old alert plus one a minute ahead, and only the new one
+            // counts as unread.
+            alerts.UpdateAlerts(module, AlertsAt(created, DateTime.UtcNow.AddMinutes(1)));
             Assert.Equal(1, resolver.GetTotalUnreadAlerts());
         }
+    }
+
+    [Fact]
+    public void ClearingOneModuleLeavesTheAlertsAndTheUnreadCountOfTheOther()
+    {
+        using var container = HostContainer.Build();
+        ResetLastViewed(container);
+        var resolver = container.Resolve<IAlertResolver>();
+        var alerts = container.Resolve<IAlertService>();
+        var (cleared, kept) = (NewModule("cleared"), NewModule("kept"));
+        var created = DateTime.UtcNow;
+        // The modules hold two alerts and one, so clearing the wrong module gives a different
+        // count.
+        alerts.UpdateAlerts(cleared, AlertsAt(created, created.AddMinutes(1)));
+        alerts.UpdateAlerts(kept, AlertsAt(created));
+        Assert.Equal(3, resolver.GetTotalUnreadAlerts());
+        alerts.ClearAlerts(cleared);
+        Assert.Equal(1, resolver.GetTotalUnreadAlerts());
+        Assert.Single(resolver.GetAllAlerts());
+        Assert.Single(resolver.GetAllAlerts()[kept]);
+        alerts.ClearAlerts(kept);
+        Assert.Equal(0, resolver.GetTotalUnreadAlerts());
     }
 
     [Fact]
@@ -71,15 +118,45 @@
         using var container = HostContainer.Build();
         var messages = Record(container, AlertsUpdatedMessage.MessageTypeId);
         var alerts = container.Resolve<IAlertService>();
-        var module = new SdkIdentifier(Guid.NewGuid(), "alerts");
-        // The clear before any update must publish nothing, so the two recorded messages come from
-        // the update and the later clear.
+        var (module, other) = (NewModule("alerts"), NewModule("other"));
+        // The clear before any update must publish nothing, and neither must the one made while
+        // only the other module has alerts, so the four recorded messages come from the two
+        // updates and the two later clears.
         alerts.ClearAlerts(module);
-        alerts.UpdateAlerts(module, Alert(DateTime.UtcNow));
+        alerts.UpdateAlerts(other, AlertsAt(DateTime.UtcNow));
+        alerts.ClearAlerts(module);
+        alerts.UpdateAlerts(module, AlertsAt(DateTime.UtcNow));
         Assert.Single(container.Resolve<IAlertResolver>().GetAllAlerts()[module]);
         alerts.ClearAlerts(module);
-        Assert.Equal(new[] { module, module }, messages.Select(m => ((AlertsUpdatedMessage)m).SdkIdentifier));
+        alerts.ClearAlerts(other);
+        Assert.Equal(new[] { other, module, module, other }, messages.Select(m => ((AlertsUpdatedMessage)m).SdkIdentifier));
         Assert.Empty(container.Resolve<IAlertResolver>().GetAllAlerts());
+    }
+
+    [Theory]
+    [InlineData(-2, -1, 0)]
+    [InlineData(1, -1, 1)]
+    [InlineData(-1, 1, 1)]
+    [InlineData(1, 2, 2)]
+    public void OnlyAlertsLaterThanTheMarkAreUnreadInWhicheverModuleTheyAre(int firstMinutes, int secondMinutes, int expected)
+    {
+        using var container = HostContainer.Build();
+        // With the old mark gone, alerts can only count as read because of the mark set here.
+        ResetLastViewed(container);
+        var resolver = container.Resolve<IAlertResolver>();
+        var alerts = container.Resolve<IAlertService>();
+        var (first, second) = (NewModule("first"), NewModule("second"));
+        resolver.SetLastViewedTime();
+        var marked = DateTime.UtcNow;
+        var (firstTime, secondTime) = (marked.AddMinutes(firstMinutes), marked.AddMinutes(secondMinutes));
+        alerts.UpdateAlerts(first, AlertsAt(firstTime));
+        alerts.UpdateAlerts(second, AlertsAt(secondTime));
+        Assert.Equal(expected, resolver.GetTotalUnreadAlerts());
+        // The same two times in a single module must give the same total.
+        alerts.ClearAlerts(first);
+        alerts.ClearAlerts(second);
+        alerts.UpdateAlerts(first, AlertsAt(firstTime, secondTime));
+        Assert.Equal(expected, resolver.GetTotalUnreadAlerts());
     }
 
     [Fact]
